Raising a bundle's priority while a batch is downloading does not move it ahead in the queue; the new value counts only from the next StartDownload. A raised bundle that is still waiting should go out ahead of lower-priority ones in the running batch, so urgently needed content arrives sooner.

AddPriority adds to the stored _priority of a bundle it finds in _taskMap and stops there. Its own summary admits that the queue is sorted only in StartDownload. The per-frame loop takes the element at _taskList.Count - 1 and trusts that position to be the most urgent one, so a raise made in the middle of a batch changes a number that the queue order does not reflect until the next StartDownload. The Lua bindings call AddPriority and AddPriorityByPath, so script code can ask for a bundle sooner and see no effect on the batch in progress.

Take waiting tasks A, B and C with priorities 1, 3 and 5, and raise A by 10. Today A holds 11 but stays at the front of the list, so C is handed over first, then B, and A last. With the new lines the list is put in order again before the next hand-over, giving 3, 5, 11, and A goes out first.

I could sort directly inside AddPriority, but raising by path probably goes through it once per bundle and dependency, which would mean many sorts of one list in a single call. Instead AddPriority only sets a flag, and the loop sorts once, when it has a waiting task and the downloader has room. Calling SortTaskByPriority keeps a single definition of the order. Starting another StartDownload just restarts the batch, which is too heavy for a reorder.

Unknown names still change nothing and do not set the flag. A task already handed to the downloader is not recalled, and a bundle that is not waiting in the current batch is not added to it, even if its raised value would now pass the threshold. A negative amount moves a waiting bundle back by the same route. List.Sort is not stable, so tasks of equal priority may swap places after a raise. The summary on AddPriority has to change with the behaviour. A test should pin down the A, B, C order above, and that several raises before one hand-over all count.

@@ -87,6 +87,14 @@
 
                 if (_taskList.Count > 0 && !_resDownloader.IsFullWork())
                 {
+                    // A priority changed since the last sort, so restore the order before taking
+                    // the last element.
+                    if (_needSortTask)
+                    {
+                        _needSortTask = false;
+                        SortTaskByPriority();
+                    }
+
                     int lastIndex = _taskList.Count - 1;
                     ResDownloadTask task = _taskList[lastIndex];
                     // Marking the task as in flight keeps StartDownload from queueing it again
@@ -454,9 +462,14 @@
         }
 
         /// <summary>
-        /// Raises the stored priority of a pending bundle and does nothing for unknown names. The
-        /// queue is sorted only in StartDownload, so the new value affects ordering only from the
-        /// next StartDownload.
+        /// Set when a priority changes; OnUpdate sorts the waiting tasks once before its next take.
+        /// </summary>
+        private bool _needSortTask = false;
+
+        /// <summary>
+        /// Raises the stored priority of a pending bundle and does nothing for unknown names. A
+        /// bundle still waiting in the current batch is reordered before the next task is handed
+        /// over; a bundle outside the batch is not queued until a later StartDownload.
         /// </summary>
         public void AddPriority(string bundleName, int priority)
         {
@@ -464,6 +477,7 @@
             if (_taskMap.TryGetValue(bundleName, out task))
             {
                 task._priority += priority;
+                _needSortTask = true;
             }
         }
 
